Integer settings read and write their text inconsistently. A property with a `customImport` transform skips the sign flip on import, but the export still flips it, so it writes back the opposite sign of what it read. If that transform yields unparsable text, the value silently becomes 0 with no error logged. `SetValue(string)` throws on bad text. Parsing and printing follow the machine's current culture. Flipping the sign of the smallest int wraps around.

Import, string assignment and export should parse, flip and format the same way on every path. Failures should be reported rather than thrown or swallowed.

`ImportValue` has two separate paths today. With `customImport` set, it zeroes `value`, runs the transform and calls `int.TryParse` on the result. It ignores the return value and never looks at `isSwitchNegative`. Without a transform, it parses the raw text, negates it when `isSwitchNegative` is set and raises `maximum` to `int.MaxValue`. A failure there is logged. The comment above the custom path admits the asymmetry openly.

The asymmetry is a problem because `GenerateExportValue` always applies the flip. A property with both a transform and `isSwitchNegative` does not round-trip. Take a transform that returns "5". Today `value` becomes 5 and the export writes "-5". The next load reads "-5" through the transform and the sign has drifted. Under the new code the same input gives `value` -5, and the export writes "5" again. The stored text stays stable.

The root cause is that `customImport` was treated as a different way of parsing. It is really only a rewrite of the incoming text. So I reshape `ImportValue` around one pipeline. The text to parse is either the transform's result or the raw string. It is parsed once. On success the sign flip and the `maximum` raise apply exactly as they do today for plain text. On failure `value` is set to 0, which is what `int.TryParse` already leaves in both current paths, and an error is logged.

The log message keeps its current wording for the plain path. When a transform is involved, it also shows the text the transform produced, because that is the string that actually failed. I keep the existing comment about `maximum` being raised only on a flip, since that behaviour does not change.

I considered leaving the custom path alone and removing the flip from `GenerateExportValue` when `customImport` is set. That would only hide the asymmetry. Nothing outside this class knows the two directions disagree, and a property exporting a value it never negated would still be surprising. Routing both paths through the same flip is the smaller conceptual change. It also makes the comment on the custom path obsolete, so that comment goes.

Parsing itself moves into one small static helper. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the parameterless overload already uses: surrounding whitespace and a leading sign are accepted, while group separators and decimals are not. The only behavioural difference is that the negative sign comes from the invariant culture instead of whatever culture the editor happens to run under. Scenario text is data and should not depend on the machine that wrote or reads it.

For the same reason, `GetValue` and `GenerateExportValue` format with the invariant culture. Otherwise a negative value printed under a culture with a different minus sign could fail to parse on another machine. This needs `using System.Globalization`. The header comment gains a sentence saying text is culture-independent.

The second helper negates with saturation. In the default unchecked context, `-int.MinValue` is `int.MinValue`. Today, importing "-2147483648" with `isSwitchNegative` leaves `value` at -2147483648. The editor then shows a negative number where the flip promised a positive one. Exporting that value negates it again and still yields "-2147483648", so the bug stays hidden in the file while the value in memory is wrong. With saturation, the import gives `int.MaxValue` and the export gives "-2147483647". That is off by one at the extreme, but the sign is always right in both directions. I prefer that over wrapping, and over throwing from an import that is otherwise tolerant.

`SetValue(string)` currently calls `int.Parse`, so any malformed string throws `FormatException` or `OverflowException` into whoever called it. The typed `SetValue(int)` is what the editor component uses, so the string overload is probably reached from more generic code that handles all property types. There, one bad field should not abort the rest. The new version parses through the same helper. On failure it logs an error naming the property id and leaves `value` untouched, without calling `OnUpdated`. Callers that pass valid text get exactly what they get today. This is the one caller-visible change beyond the import fixes: bad text now logs instead of throwing, and it is stated in the task.

Some things deliberately stay the same. `Init`, `Clone`, both `CheckBounds` overloads and the validation delegates are untouched. The editor component keeps reading `value`, `defaultValue` and the bounds and calling `SetValue(int)` as before. `maximum` is still raised only when a successful parse is flipped. The exported text format is unchanged for every value except `int.MinValue`, and plain ASCII digits with a hyphen parse identically under both cultures, so existing saved scenarios load the same way except for properties with both a transform and `isSwitchNegative`, and "-2147483648" read with the flip. A transform returning null is handled too: `int.TryParse` returns false for null, so that case logs and yields 0 instead of silently yielding 0.

Tests should pin down several cases:
- A property with an identity-like `customImport` and `isSwitchNegative` imports "5" as -5 and exports "5".
- A transform producing "abc" leaves `value` at 0 and logs.
- Plain "-2147483648" with the flip gives `int.MaxValue`, and exporting `int.MinValue` with the flip gives "2147483647" rather than a wrapped negative.
- `SetValue("x")` leaves `value` unchanged and does not raise an exception.
- Under a thread culture with a non-ASCII minus sign, `GetValue` of -3 still returns "-3".

@@ -1,8 +1,10 @@
 /*
  * Holds an int setting with optional sign flipping on import and export, an optional customImport
- * transform, and clamping through CheckBounds.
+ * transform, and clamping through CheckBounds. Text is always read and written with the invariant
+ * culture, and every import path goes through the same parsing and sign handling.
  */
 using System;
+using System.Globalization;
 
 public class IntegerProperty : Property
 {
@@ -27,31 +29,42 @@
 
     public override void ImportValue(string val)
     {
-        if (customImport != null)
-        {
-            // With customImport the transformed text is parsed, and a failed parse silently leaves
-            // 0; isSwitchNegative is not applied on this path.
-            value = 0;
-            int.TryParse(customImport(val), out value);
-        }
-        else if (int.TryParse(val, out value))
+        // customImport only rewrites the incoming text; the result is parsed and sign-flipped
+        // exactly like plain text, so the export gives back what was imported.
+        string text = customImport != null ? customImport(val) : val;
+        int parsed;
+        if (TryParseText(text, out parsed))
         {
             if (isSwitchNegative)
             {
-                value = -value;
+                value = Negate(parsed);
                 // Unlike DoubleProperty, maximum is raised only when the sign is flipped.
                 maximum = int.MaxValue;
+            }
+            else
+            {
+                value = parsed;
             }
         }
         else
         {
-            UnityEngine.Debug.LogError("parsing failed for integer[" + id + "]:" + val);
+            // A failed parse leaves 0 on every path.
+            value = 0;
+            UnityEngine.Debug.LogError("parsing failed for integer[" + id + "]:" + val
+                + (customImport != null ? " (custom import gave: " + text + ")" : ""));
         }
     }
 
     public override void SetValue(string val)
     {
-        SetValue(int.Parse(val));
+        int parsed;
+        if (!TryParseText(val, out parsed))
+        {
+            // Bad text is reported and ignored instead of throwing; value and dirty state stay.
+            UnityEngine.Debug.LogError("invalid value for integer[" + id + "]:" + val);
+            return;
+        }
+        SetValue(parsed);
     }
 
     public void SetValue(int val)
@@ -62,12 +75,12 @@
 
     public override string GetValue()
     {
-        return value.ToString();
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     protected override string GenerateExportValue(bool isSave)
     {
-        return (isSwitchNegative ? -value : value).ToString();
+        return (isSwitchNegative ? Negate(value) : value).ToString(CultureInfo.InvariantCulture);
     }
 
     public override Property Clone()
@@ -101,4 +114,18 @@
             val = maximum;
         return val;
     }
+
+    static bool TryParseText(string text, out int result)
+    {
+        // Whitespace around the number and a leading sign are accepted; group separators and
+        // decimals are not. A null text fails like any other unparsable text.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    static int Negate(int val)
+    {
+        // -int.MinValue does not fit in an int and would wrap back to int.MinValue; saturate so
+        // the flipped value always has the opposite sign.
+        return val == int.MinValue ? int.MaxValue : -val;
+    }
 }
